When a date range slicer is upgraded from 5.1 to 6.0, its saved selection is taken from the first slice filter, whatever that filter contains. If the first filter carries no date range and a later one does, the user's range is lost. A saved dynamic range that is missing, or that has no date unit, makes the migration throw. Migration should keep the first filter that really holds a date range, treat a dynamic range without a unit as a plain date, and never fail on these filters. Slicers with no usable range should still migrate, with their first filter kept as the default value.

The slicer pass takes `sliceFilters[0]`, converts its payload if there is one, stores the filter under `defaultValue` and then replaces `sliceFilters` with an empty array. Choosing by position is only right when the first entry is the one that describes the range. The code already allows for the other case, because it checks `payload != null` before converting. When that check fails, though, it does not look further: it stores the empty filter and then discards the rest of the array.

That is a silent loss. Take a slicer with two filters, the first with no payload and the second with a payload of type "dynamic" whose `dynamicRange` has `dateUnit` "month". Under the present lines the first filter becomes `defaultValue`, `dateMode` and `rangeMode` keep whatever they held before the filters were examined, and the month range disappears when the array is emptied. With the new lines the second filter is chosen, its `dynamicRange` content ends up under `range`, `dateMode` becomes "month" and `rangeMode` becomes "start-end".

The second weakness is in the branch for payloads whose type is not "range". It assumes that `dynamicRange` is an object and that it has a `dateUnit`. The unit is read with an `as` cast to `JValue` followed directly by `ToString()`, so an absent property gives a null reference and an exception. The summary on `ConvertDateUnitToDateMode` promises that null gives "date", but a missing unit never reaches the method in that form. The fallback exists and the caller trips just before it.

For a concrete case, a single filter with payload type "dynamic" and a `dynamicRange` holding only a count of 3 throws today while `dateMode` is being worked out. By then `range` has already been assigned on the payload, so the document is left half converted. With the new lines `dateUnit` is read into a string, arrives as null, and `dateMode` becomes "date". The payload keeps the count under `range`, and `rangeMode` becomes "start-end" as for any other dynamic range.

I want one definition of what counts as a filter with a date range, used both for choosing and for converting. If the two tests differed, the migration could pick a filter and then fail to convert it, or convert one it had no reason to pick. So `HoldsDateRange` answers the question for one filter, `ChooseSliceFilter` walks the array with it, and the conversion block is guarded by the same method in place of the bare payload check.

The definition follows the two branches that already exist. A payload of type "range" qualifies by its type alone, because that branch reads only `mode` and `isExpanded` and copes with either being absent. I do not demand a `range` property there, since that would change which filter is kept for documents that migrate today. Any other payload qualifies only if `dynamicRange` is a JSON object, which is exactly what its branch needs. Testing for an object also covers an explicit JSON null, which arrives as a value token and not as a missing property.

When nothing qualifies, I fall back to the first filter and store it unconverted. A filter without a payload already gets that treatment today, so those slicers keep their result. A non-range payload without a `dynamicRange` now follows the same path instead of throwing. I considered writing no `defaultValue` at all in this case, but that would alter output for documents that currently migrate, and I have no evidence that a bare filter causes trouble in 6.0.

An alternative is to convert every filter and merge them. I reject it because `defaultValue` takes one filter, and `dateMode` and `rangeMode` are single settings that two filters could pull in different directions. Taking the first qualifying one keeps the present preference for document order. If the first filter holds a range, it is still the one chosen, and any later ones are still dropped when the array is emptied.

For a range without a unit, I could instead leave `dateMode` at the value it had before the filters were examined. That is tempting, but the conversion method already states that null means "date", and an unknown unit gives "date" as well. Treating a missing unit differently from an unrecognised one would be hard to explain. Units that are present convert as before, so "hour" still gives "second".

The payload has to be read inside the guarded block and no longer before it. An entry in the array could be a JSON null, and reading `payload` from that value token would fail. The helper checks that the filter and its payload are both objects before looking at anything else, so such an entry is passed over, and if it is the only one it is simply stored as it stands. Keeping `payload` dynamic inside the block means that the calls to `JsonHelper` on it bind as they do now.

Several comments need to follow the behaviour. The header says that the first slice filter is moved, the comment above the count check says that only the first filter is used, and the one above the `defaultValue` assignment speaks of a reworked filter even though a fallback filter is not reworked. The summary of the unit conversion can also say plainly that a range without a unit ends up there. The output keys stay `defaultValue`, `dateMode`, `rangeMode` and `range`, so the 6.0 format itself gains nothing new.

Tests should pin down the two examples above, checking the chosen filter as well as both modes. Beyond those, I would cover a payload-less filter followed by a "range" payload with `mode` "year" and `isExpanded` true, expecting "year" and "start-end". Two qualifying filters should yield the first. A lone filter with a non-range payload and no `dynamicRange` should come through unchanged under `defaultValue`, with `sliceFilters` empty and both modes untouched by the filter step. An empty `sliceFilters` array should still produce no `defaultValue` from this step.

@@ -2,8 +2,9 @@
  * Upgrades a 5.1 dashboard document to 6.0 by changing its JSON in place in two passes over the
  * scenarios. The first pass sets includeAllDimensions on pivot charts whose dataset profile has
  * type "dataset". The second pass rewrites date range slicer options. It turns the legacy mode and
- * expansion settings into dateMode and rangeMode, and it moves the first slice filter into
- * options.defaultValue.
+ * expansion settings into dateMode and rangeMode, and it moves the first slice filter that holds
+ * a date range into options.defaultValue. If no filter holds one, the first filter is moved
+ * without being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         /// <summary>
         /// Maps a dynamic-range unit to a slicer date mode. For example, "month" stays "month",
         /// "week" becomes "date" and "minute" becomes "second". An unknown value or null falls to
-        /// default and gives "date".
+        /// default and gives "date", which is also what a dynamic range saved without a unit gets.
         /// </summary>
         private string ConvertDateUnitToDateMode(string dateUnit)
         {
@@ -92,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a slice filter holds a date range that can be converted. A payload of type
+        /// "range" always counts. A payload of any other type counts only when its dynamicRange is
+        /// an object, because that object is what becomes the range.
+        /// </summary>
+        private bool HoldsDateRange(Newtonsoft.Json.Linq.JToken sliceFilter)
+        {
+            var filter = sliceFilter as Newtonsoft.Json.Linq.JObject;
+            if (filter == null)
+            {
+                return false;
+            }
+
+            var payload = filter["payload"] as Newtonsoft.Json.Linq.JObject;
+            if (payload == null)
+            {
+                return false;
+            }
+
+            string payloadType = (string)payload["type"];
+            return payloadType == "range" || payload["dynamicRange"] is Newtonsoft.Json.Linq.JObject;
+        }
+
+        /// <summary>
+        /// Picks the slice filter that becomes the default value: the first one that holds a date
+        /// range, or the first one of all when none does. The array must not be empty.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JToken ChooseSliceFilter(Newtonsoft.Json.Linq.JArray sliceFilters)
+        {
+            foreach (var sliceFilter in sliceFilters)
+            {
+                if (HoldsDateRange(sliceFilter))
+                {
+                    return sliceFilter;
+                }
+            }
+            return sliceFilters[0];
+        }
+
         public dynamic MigrateDateRangeSlicer(dynamic doc){
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>((scenario) => {
                 string t = JsonHelper.GetPropertyValue(scenario, "content.slicerType");
@@ -126,14 +166,17 @@
 
                     /** Migrate sliceFilters to defaultValue */
                     Newtonsoft.Json.Linq.JArray sliceFilters = JsonHelper.GetPropertyValue(scenario, "options.sliceFilters");
-                    // Only the first filter is used; any others are dropped when sliceFilters is
-                    // emptied at the end.
+                    // Only one filter can become the default value, so the first one that holds a
+                    // date range is used. Any others are dropped when sliceFilters is emptied at
+                    // the end.
                     if (sliceFilters.Count > 0)
                     {
-                        dynamic sliceFilter = sliceFilters[0];
-                        var payload = sliceFilter.payload;
-                        if (payload != null)
+                        dynamic sliceFilter = ChooseSliceFilter(sliceFilters);
+                        // Without a date range there is nothing to convert, and dateMode and
+                        // rangeMode keep the values set above.
+                        if (HoldsDateRange(sliceFilter))
                         {
+                            var payload = sliceFilter.payload;
                             string oldType = payload.type;
                             // A "range" payload's own mode and isExpanded override the dateMode
                             // and rangeMode just set from the legacy options. They are then
@@ -161,15 +204,19 @@
                                 var dynamicRange = payload.dynamicRange;
                                 
                                 JsonHelper.AssocPath(payload, "range", dynamicRange);
-                                JsonHelper.AssocPath(options, "dateMode", ConvertDateUnitToDateMode((dynamicRange.dateUnit as Newtonsoft.Json.Linq.JValue).ToString()));
+                                // A range saved without a dateUnit gives null here, which is
+                                // converted to "date".
+                                string dateUnit = dynamicRange.dateUnit;
+                                JsonHelper.AssocPath(options, "dateMode", ConvertDateUnitToDateMode(dateUnit));
                                 JsonHelper.AssocPath(options, "rangeMode", "start-end");
                             }
                             // dynamicRange is removed in both branches. In the non-range branch
                             // its content remains under range.
                             JsonHelper.Dissoc(payload, "dynamicRange");
                         }
-                        // The reworked filter becomes the slicer's default value. sliceFilters is
-                        // then replaced with an empty array, so the filter appears only under
+                        // The chosen filter becomes the slicer's default value, converted if it
+                        // holds a date range and as it was otherwise. sliceFilters is then
+                        // replaced with an empty array, so the filter appears only under
                         // defaultValue.
                         JsonHelper.AssocPath(options, "defaultValue", sliceFilter);
                         JsonHelper.AssocPath(scenario, "options.sliceFilters", new Newtonsoft.Json.Linq.JArray());
